The Verschaltungskriterien dialog can change the inverter type count without the user asking. A count of 3 is shown as 2, and OK then stores 2; a count with no entry in the list is stored as 0. Typed text can also leave nothing selected. The dialog should write a count back exactly as loaded unless the user picks another entry, accept listed entries only, and show an empty selection when a loaded count has no entry. buttonXP4 should be available only while the shown values differ from the active criteria, so users can tell whether anything is pending.

The dialog works as a round trip: SetVerschaltungskriterienControls puts a VerschaltungsKriterien object into the controls, and GetVerschaltungskriterienFromControls reads the controls into an object. For the check box and the radio buttons this loses nothing, since a bool goes in and the same bool comes out. For the count in nudSameTypesCount it does lose something, because the combo box has only two items and the count can be something neither of them says.

The loss starts in the loading loop. It copies vk.AnzahlWRTypen.Value into a local, turns 3 into 2, and selects the item whose number equals the result. The comment there is careful to say that the passed object is not changed, and at that moment it is not. But the reading side takes whatever item is selected and stores Convert.ToInt32 of it, so the 2 that was only meant for display becomes the real count as soon as the user confirms.

Take a model holding 3, and suppose the list contains an item that reads 2. Under the present lines the item 2 is selected, the user changes only chkFreeMpps, presses OK, and the model ends up with 2. Under the new lines the item 2 is still what is shown, but loadedAnzahlWRTypen holds 3 and isAnzahlWRTypenChosen is false, so GetAnzahlWRTypen returns 3 and 3 is what gets written.

The second example is a count with no matching item, say 7 in a list that does not offer it. Today the loop finishes without selecting anything. If nothing was selected before, SelectedItem is null, Convert.ToInt32 gives 0, and 0 is stored; the existing comment says as much. If something was selected before, that older selection stays and would be stored as though it belonged to the newly loaded object. With the change the selection is emptied and 7 is written back as it came.

I considered dropping the mapping of 3 to 2 and adding an item for whatever count is loaded. That would offer the user a value the list deliberately does not contain, and the mapping looks like a conscious decision about display. I leave that decision alone and only stop the display value from leaking into the data.

The other obvious route is to skip the count in GetVerschaltungskriterienFromControls when the user has not touched it. That is enough for OK, which writes into the model's existing object. It is not enough for buttonXP4, which fills a new object and would then carry whatever count a fresh VerschaltungsKriterien starts with, nor after buttonXP2, where the loaded defaults are not in the model yet. Remembering the count of the last loaded object covers all three paths with one rule.

The rule needs to know whether the user has made a choice. Comparing the current item with the one selected at load time is tempting, but then someone with a stored 3 could never deliberately move to 2, because 2 is already the shown item. A flag set from SelectedIndexChanged avoids that: picking another entry and then returning to 2 counts as a choice, and 2 is written. Reopening the list and leaving 2 selected does not count, which I accept, because the dialog cannot safely read an intention into that.

Selecting an item from code raises the same event as a user's choice. So SetVerschaltungskriterienControls selects first and clears the flag afterwards. While it runs, the handlers may refresh the button from half-loaded values, but the method ends with its own call to UpdateApplyButton, so the final state is computed from the complete set. A separate loading guard would add a field without changing the outcome.

The combo box sets no DropDownStyle here, so it probably runs with the WinForms default, which lets the user type into it. Typed text that matches no entry leaves no selected item, and that is another way for 0 to reach the model. Setting DropDownList closes it, and it also means the user cannot go from a chosen entry back to an empty selection. An empty selection can then only come from loading, where the remembered count applies.

Once the dialog knows exactly what it would write, it can also say whether writing would change anything. At the moment nothing tells the user whether defaults loaded by buttonXP2 have already gone into the model, or whether a press of buttonXP4 had any effect. IsChanged compares the check box, rbMaxBelegen and the effective count with the active object, and the button follows the answer. Because it uses GetAnzahlWRTypen and not the shown item, a stored 3 shown as 2 does not make the dialog look modified the moment it opens.

After buttonXP4 assigns the new object, the handler refreshes the button, which then goes grey because controls and model agree. Focus moves on from a button that is disabled while it has it, which is harmless here. If the user changes a value afterwards, the button comes back, and if they undo the change it goes grey again, since the comparison is against current values and not a sticky modified marker.

For the events, rbMaxBelegen alone is enough for the pair: choosing rbMinBelegen unchecks it, and that raises its CheckedChanged. Both it and chkFreeMpps can share one handler that only refreshes the button. I leave OK enabled throughout, since it is also the normal way to close the dialog, and with nothing changed it now writes back the same three values it read.

One side effect deserves attention. An unchanged dialog can no longer be used to replace the model's object with a new one through buttonXP4. If VerschaltungsKriterien carries more than the three values handled here, a press without changes would have reset those as well, but I doubt anyone relies on that. The type behind AnzahlWRTypen.Value is not spelled out either, so I pass it through Convert.ToInt32 when loading and comparing. FormVerschaltung creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down the round trip first: load 3, confirm without touching the list, expect 3; load 3, pick another entry and then 2, expect 2; load a count with no entry, expect an empty selection and the same count on confirming. For the button, it should be disabled after loading the active object, enabled after toggling chkFreeMpps, and disabled again after toggling it back or after applying. Loading defaults with a different count from the model should enable it without altering the model.

@@ -4,7 +4,9 @@
  * SetVerschaltungskriterienControls and GetVerschaltungskriterienFromControls copy values between
  * a VerschaltungsKriterien object and the controls. OK writes the controls into the model's
  * existing object. buttonXP2 loads defaults into the controls only, and buttonXP4 builds a new
- * object from the controls and assigns it to the model.
+ * object from the controls and assigns it to the model. buttonXP4 is enabled only while the
+ * controls differ from the model. A loaded count is written back unchanged until the user picks
+ * another item, even if the controls cannot show it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
 	public class FormVKedit : Form
 	{
+		// Count of the object last loaded into the controls. It can differ from the shown item: 3 is
+		// shown as 2, and a count without an item is shown as an empty selection.
+		private int loadedAnzahlWRTypen;
+
+		// True once the user has picked an item since the last load. Until then the loaded count is
+		// written, not the shown item.
+		private bool isAnzahlWRTypenChosen;
+
 		public FormVKedit()
 		{
 			// Controls must exist before GuiConfig configures them and before values are loaded
@@ -40,26 +50,32 @@
 			rbMaxBelegen.Checked = vk.IsMaxBelegen;
 			rbMinBelegen.Checked = !vk.IsMaxBelegen;
 
-			// Uses a local copy so that mapping 3 to 2 only changes what is shown. If no item
-			// matches, the previous selection stays.
-			var anzahlWRTypen = vk.AnzahlWRTypen.Value;
+			// Selecting an item raises SelectedIndexChanged, which sets the flag, so the flag is
+			// cleared afterwards. If no item matches, the selection is emptied.
+			loadedAnzahlWRTypen = Convert.ToInt32(vk.AnzahlWRTypen.Value);
+			nudSameTypesCount.SelectedItem = FindAnzahlWRTypenItem(loadedAnzahlWRTypen);
+			isAnzahlWRTypenChosen = false;
+
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Returns the item that shows the given count, or null if there is none.
+		/// </summary>
+		private object FindAnzahlWRTypenItem(int anzahlWRTypen)
+		{
+			// A count of 3 is shown as 2. This only affects the display, see GetAnzahlWRTypen.
+			int shownAnzahl = anzahlWRTypen == 3 ? 2 : anzahlWRTypen;
 			foreach (object nWRTypeItem in nudSameTypesCount.Items)
 			{
-				// A count of 3 is shown as 2; the passed object is not changed. In the
-				// constructor this is the model's own object.
-				if (anzahlWRTypen == 3)
-				{
-					anzahlWRTypen = 2;
-				}
-
 				// The items are resource strings, so each one is parsed as an integer before it is
 				// compared with the count.
-				if (Convert.ToInt32(nWRTypeItem) == anzahlWRTypen)
+				if (Convert.ToInt32(nWRTypeItem) == shownAnzahl)
 				{
-					nudSameTypesCount.SelectedItem = nWRTypeItem;
-					break;
+					return nWRTypeItem;
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -70,8 +86,48 @@
 		{
 			vk.IsFreeMPP = chkFreeMpps.Checked;
 			vk.IsMaxBelegen = rbMaxBelegen.Checked;
-			// If no item is selected, Convert.ToInt32(null) returns 0, and 0 is stored.
-			vk.AnzahlWRTypen.Value = Convert.ToInt32(nudSameTypesCount.SelectedItem);
+			vk.AnzahlWRTypen.Value = GetAnzahlWRTypen();
+		}
+
+		/// <summary>
+		/// Returns the count to be written: the user's choice, or else the count as it was loaded.
+		/// </summary>
+		private int GetAnzahlWRTypen()
+		{
+			return isAnzahlWRTypenChosen
+				? Convert.ToInt32(nudSameTypesCount.SelectedItem)
+				: loadedAnzahlWRTypen;
+		}
+
+		/// <summary>
+		/// Tells whether writing the controls would change the model's active object.
+		/// </summary>
+		private bool IsChanged()
+		{
+			VerschaltungsKriterien active = ModelClass.Instance.InverterData.Verschaltungskriterien;
+			return chkFreeMpps.Checked != active.IsFreeMPP
+				|| rbMaxBelegen.Checked != active.IsMaxBelegen
+				|| GetAnzahlWRTypen() != Convert.ToInt32(active.AnzahlWRTypen.Value);
+		}
+
+		private void UpdateApplyButton()
+		{
+			buttonXP4.Enabled = IsChanged();
+		}
+
+		private void nudSameTypesCount_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			isAnzahlWRTypenChosen = true;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Shared by chkFreeMpps and rbMaxBelegen. rbMinBelegen needs no handler, because choosing
+		/// it unchecks rbMaxBelegen.
+		/// </summary>
+		private void Kriterium_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
 		}
 
 		/// <summary>
@@ -113,6 +169,9 @@
 
 			// Aktive VK im Modell-Objekt aktualisieren.
 			ModelClass.Instance.InverterData.Verschaltungskriterien = verschaltungskriterien;
+
+			// Controls and model agree now, so there is nothing left to apply.
+			UpdateApplyButton();
 		}
 
 		private IContainer components = null;
@@ -205,12 +264,14 @@
 			// 
 			// nudSameTypesCount
 			// 
+			this.nudSameTypesCount.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.nudSameTypesCount.FormattingEnabled = true;
 			this.nudSameTypesCount.Items.AddRange(new object[] {
 				resources.GetString("nudSameTypesCount.Items"),
 				resources.GetString("nudSameTypesCount.Items1")});
 			resources.ApplyResources(this.nudSameTypesCount, "nudSameTypesCount");
 			this.nudSameTypesCount.Name = "nudSameTypesCount";
+			this.nudSameTypesCount.SelectedIndexChanged += new EventHandler(this.nudSameTypesCount_SelectedIndexChanged);
 			// 
 			// labelSameTypesCount
 			// 
@@ -238,12 +299,14 @@
 			this.rbMaxBelegen.Name = "rbMaxBelegen";
 			this.rbMaxBelegen.TabStop = true;
 			this.rbMaxBelegen.UseVisualStyleBackColor = true;
+			this.rbMaxBelegen.CheckedChanged += new EventHandler(this.Kriterium_CheckedChanged);
 			// 
 			// chkFreeMpps
 			// 
 			resources.ApplyResources(this.chkFreeMpps, "chkFreeMpps");
 			this.chkFreeMpps.Name = "chkFreeMpps";
 			this.chkFreeMpps.UseVisualStyleBackColor = true;
+			this.chkFreeMpps.CheckedChanged += new EventHandler(this.Kriterium_CheckedChanged);
 			// 
 			// FormVKedit
 			//
